When a Pelican eats someone, the two stored role properties can end up naming different roles. Only eating a target with no role updates both. Eating a Fugitive, Impostor, Bagel, Ghost or any role without its own rule, or a Justice (which changes the Pelican itself), leaves the literal role name stale. Every eat that changes a role should leave both properties naming the new role, arriving together in one update. The eat handling is also one long tangle, so please rework it so each role's outcome can be read on its own. Messages, counts, auras and conversions must stay as they are.

The eat click ends in a switch on the target's role, and several of its branches rewrite a role by setting custom properties. There are two properties involved: PlayerRoleTypeClassic, which holds the enum value, and PlayerRoleTypeLiteral, which holds its string name. The None branch sets both, and its comment gives the reason: the two properties should name the same role. No other branch follows that rule.

The shared branch for Fugitive, Impostor, Bagel and Ghost sets PlayerRoleTypeClassic to Aristocrat and clears PlayerReincarnated, but never touches the literal. The default branch sets only the classic value. The Justice branch turns the Pelican itself into a Ghost and again writes only the classic value. So whether the two agree after an eat depends on which role was on the plate, which nobody would choose on purpose.

Take a target whose classic role is Impostor and whose literal says "Impostor". Under the present lines the callback leaves the classic property at Aristocrat and the literal still at "Impostor". Anything reading the literal then sees a role the player no longer has. With the new lines the same eat sends Aristocrat and "Aristocrat" together, along with PlayerReincarnated set to false, which that branch already sends.

Eating a Justice has the same flaw on the other side of the table. The local player's classic role becomes Ghost, while the literal keeps whatever it held, probably "Pelican". Under the new lines it becomes "Ghost" in the same update. The emergency button still gets a cooldown of 15 and has its effect cleared, and the Angel of Justice message still goes out afterwards.

The smallest repair would be to add a second property to each branch that lacks it. I don't want that, because the gap exists precisely because every branch builds its own Hashtable by hand. A new role added next month would have the same chance of forgetting the literal. One method, BuildRoleProperties, that takes a RoleType and returns both entries makes the pair hard to split, and every role-changing branch goes through it.

The None branch currently makes two SetCustomProperties calls, one per property. Between them other clients can briefly hold the new enum beside the old name. Building one Hashtable with both entries closes that window, at the price of one property update where there used to be two. The final values are the same, so I consider this part of keeping the properties in step and not a separate matter.

The shared pity branch needs a third entry, so BuildPityProperties starts from the same pair for Aristocrat and adds PlayerReincarnated as false. I keep it separate instead of giving the general method an optional flag, because the None and default branches do not write PlayerReincarnated today and must not start to. Clearing that flag for them would be a gameplay change nobody asked for.

That same branch also hides two different outcomes behind an inner test on roleType. Fugitive and Impostor announce guilt and raise the imposters count; Bagel and Ghost announce the Consequences and leave the count alone. Since the outer switch already knows the role, I split the cases there and give each its own method, SufferGuilt and SufferConsequences. Both keep the existing order: properties, then the Pity aura, then the chat message, and last the call to ConditionViolatedLocalPlayer.

The count arithmetic deserves checking with numbers. Suppose imposters is 2. Eating a Fugitive lowers it to 1 before the switch, and the guilt callback brings it back to 2; eating a Bagel lowers it to 1 and it stays there. The new lines give the same results, because ChangeImposterCount is called with -1 in the common part and with 1 only from SufferGuilt. I am not judging whether that rule is fair, only keeping it.

The decrement is currently wrapped in a test that targetId differs from localId. The click has already returned by then if the target is the local player, so that test can never fail. I read both ids once at the top, right after the null check, compare them there and let the rest of the method rely on it. The order matters: the target must be known to exist before its id is read, so the null return comes first. The Clergy branch can also pass localId instead of fetching the same property again.

For the Nun, the confession and the search for another killer move into ConfessToNun and HasOtherKiller. The list of living ids must still be the one captured before the callback, since OnEatRole probably decides when the callback runs, and asking for living players later could give a different set. So the list is passed in. The search skips the local id, stops at the first player who can use secret passageways, can vent or is a Thief, and returns false if none qualifies. Passing the list needs the generic collections namespace. I take it as a sequence of strings, because its elements are already compared with a string id and used to look up a role.

I considered giving each role outcome a method that receives the target itself. Most of the work needs only ids, and the property write is a single readable call, so I leave target.Player.SetCustomProperties in the switch and move the rest out. That shows at a glance which branches change the target, while Justice stands apart because TurnIntoGhost acts on the Pelican's own player. The default branch keeps its warning as well: a role without its own rule still becomes an Aristocrat, and the log still says so.

For the rest of the game the classic values do not move. Parasite compares a target's PlayerRoleTypeClassic with Pelican, and it will read the same enum after an eat as it does now. What I would still check is who reads PlayerRoleTypeLiteral, since such a reader now sees a fresh name after eats that used to leave it alone. That is the wanted result, but a display that quietly relied on the stale name would change.

A test should eat one target of each role and compare the two properties on whoever changed. For Fugitive, Impostor, Bagel, Ghost, None and an unlisted role, the target should hold Aristocrat and "Aristocrat"; for Justice the Pelican should hold Ghost and "Ghost". It should also pin that PlayerReincarnated is written only for the first four, that imposters ends level for Fugitive and Impostor and one lower for Bagel and Ghost, and that a Nun gets a random task only when another living player qualifies as a killer. Clicking with no target, or with oneself as target, should change nothing.

@@ -3,7 +3,9 @@
  * that adds an Eat button beside the kill button. On the local player's turn, OnStartRound shows
  * Eat only while the kill button exists and is not interactive. OnEatClick moves the Pelican onto
  * its target, re-enables the kill button, raises the Eat cooldown multiplier and applies an effect
- * chosen by the target's role. ReactivateKillButton is shared by OnEatClick and OnDeath to switch
+ * chosen by the target's role. Every eat that changes a role writes both role properties in one
+ * update, so that they name the same role; the outcomes that need more than that have a method
+ * of their own. ReactivateKillButton is shared by OnEatClick and OnDeath to switch
  * the kill button on or off. Each eat is recorded in EventRecordManager with whether the target
  * counted as an impostor.
  */
@@ -12,6 +14,7 @@
 using Managers.PlayerManagers;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -116,8 +119,12 @@
 
             // No target, or the local player as target, ends the click before any sound, cooldown
             // or role change.
-            if (target == null || target.Player.Get<string>(EPlayerProperty.PlayerId) ==
-                PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId))
+            if (target == null)
+                return;
+
+            var targetId = target.Player.Get<string>(EPlayerProperty.PlayerId);
+            var localId = PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId);
+            if (targetId == localId)
                 return;
 
             
@@ -134,11 +141,9 @@
 
 
             // role
+            // The role value is read before the role changes below, so the switch acts on the
+            // target's role at the moment of the eat.
             var roleType = target.playerRoleTypeClassic;
-            // Ids and the role value are read before the role changes below, so the switch acts on
-            // the target's role at the moment of the eat.
-            var targetId = target.Player.Get<string>(EPlayerProperty.PlayerId);
-            var localId = PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId);
             // Living ids are captured now and used later inside the Nun callback.
             var nonDeadPlayerIds = GameManager.Instance.GetLivingPlayerIds();
 
@@ -155,8 +160,8 @@
 
             
             // adjust the role count
-            if (targetId != localId)
-                EndGameManager.Instance.localPlayerRoleBody.imposters = EndGameManager.Instance.localPlayerRoleBody.imposters - 1;
+            // Every eat lowers the count; SufferGuilt brings it back up.
+            ChangeImposterCount(-1);
 
 
             // check if eat target is imp
@@ -171,65 +176,29 @@
             {
                 case RoleType.Fugitive:
                 case RoleType.Impostor:
+                    OnEatRole(() =>
+                    {
+                        target.Player.SetCustomProperties(BuildPityProperties());
+
+                        SufferGuilt(targetId);
+                    });
+                    break;
                 case RoleType.Bagel:
                 case RoleType.Ghost:
                     OnEatRole(() =>
                     {
-                        // The target becomes an Aristocrat with its reincarnated flag cleared and
-                        // gets a Pity aura on its own client.
-                        target.Player.SetCustomProperties(new Hashtable { { EPlayerProperty.PlayerRoleTypeClassic, RoleType.Aristocrat }, { EPlayerProperty.PlayerReincarnated, false } });
-
-                        stateMediator.RpcToSender(targetId, "SetAura", "Pity!");
+                        target.Player.SetCustomProperties(BuildPityProperties());
                         
-                        // Fugitive and Impostor bring the imposters count back up and announce
-                        // guilt; Bagel and Ghost get the punishment message instead.
-                        if (roleType != RoleType.Bagel && roleType != RoleType.Ghost)
-                        {
-                            stateMediator.RpcToAll("INHERIT", "ChatAlert", Name + " is so guilty! They killed an innocent with no remorse!");
-                            EndGameManager.Instance.localPlayerRoleBody.imposters = EndGameManager.Instance.localPlayerRoleBody.imposters + 1;
-                        }
-                        else
-                            stateMediator.RpcToAll("INHERIT", "ChatAlert", Name + " punishes the Consequences!!");
-
-                        // Runs after either message, so every role in this case reports the
-                        // condition violation for the local player.
-                        EConditionKill.ConditionViolatedLocalPlayer();
+                        SufferConsequences(targetId);
                     });
                     break;
                 case RoleType.Justice:
-                    // Eating a Justice changes the Pelican's own role to Ghost rather than the
-                    // target's, and sets the emergency button cooldown to 15.
-                    playableEntity.Player.SetCustomProperties(new Hashtable { { EPlayerProperty.PlayerRoleTypeClassic, RoleType.Ghost } });
-                    emergencyButton.ChangeCooldown(15);
-                    emergencyButton.ClearEffect();
-                    stateMediator.RpcToAll("INHERIT", "ChatAlert", Name + " was the Angel of Justice!");
+                    TurnIntoGhost();
                     break;
                 case RoleType.Nun:
                     OnEatRole(() =>
                     {
-                        // confess to the Nun
-                        stateMediator.RpcToSender(targetId, "AURoleManualConfess", string.Empty);
-
-                        // check if there is other killers
-                        var hasOtherKiller = false;
-                        // Stops at the first other living player whose role can use secret
-                        // passageways, can vent or is a Thief; only then is the Nun's client told
-                        // to take a random task.
-                        foreach (var id in nonDeadPlayerIds)
-                            if (id != localId)
-                            {
-                                var targetsRole = GameManager.Instance.GetPlayerRole(id);
-                                if (targetsRole.CanUseSecretPassageways() || targetsRole.CanVent() ||
-                                    targetsRole.Role == RoleType.Thief)
-                                {
-                                    hasOtherKiller = true;
-                                    break;
-                                }
-                            }
-
-                        // receive random task if above condition fulfilled
-                        if (hasOtherKiller)
-                            stateMediator.RpcToSender(targetId, "ReceiveRandomTask", string.Empty);
+                        ConfessToNun(targetId, localId, nonDeadPlayerIds);
                     });
                     break;
                 case RoleType.Clergy:
@@ -241,17 +210,14 @@
                         // target's client asked to run OnBeingConverted, with the Pelican's id as
                         // the argument.
                         stateMediator.RpcToSender(target.Player.playerId,
-                            nameof(ConvertOnApproach.OnBeingConverted), PhotonNetwork.LocalPlayer.Get<string>(EPlayerProperty.PlayerId));
+                            nameof(ConvertOnApproach.OnBeingConverted), localId);
                     }
                     break;
                 case RoleType.None:
-                    OnEatRole(() =>
-                    {
-                        // Writes both the enum and its string name, so the two role properties
-                        // name the same role.
-                        const RoleType defaultRoleType = RoleType.Aristocrat;
-                        target.Player.SetCustomProperties(new Hashtable { { EPlayerProperty.PlayerRoleTypeClassic, defaultRoleType } });
-                        target.Player.SetCustomProperties(new Hashtable { { EPlayerProperty.PlayerRoleTypeLiteral, defaultRoleType.ToString() } });
+                    // A target without a role simply becomes an Aristocrat.
+                    OnEatRole(() =>
+                    {
+                        target.Player.SetCustomProperties(BuildRoleProperties(RoleType.Aristocrat));
                     });
                     break;
                 default:
@@ -259,7 +225,7 @@
                     // warning.
                     OnEatRole(() =>
                     {
-                        target.Player.SetCustomProperties(new Hashtable { { EPlayerProperty.PlayerRoleTypeClassic, RoleType.Aristocrat } });
+                        target.Player.SetCustomProperties(BuildRoleProperties(RoleType.Aristocrat));
                     });
                     Debug.LogWarning("Unimplemented Pelican role!");
                     break;
@@ -269,6 +235,103 @@
             EventRecordManager.Instance.UpdateRoleCount(isImpostor, false, "ate " + targetId, isLocal: true);
             
             eatButton.ClearEffect();
+        }
+
+        /// <summary>
+        /// The properties that give a player a new role. Holds both the enum and its string name,
+        /// so the two role properties always name the same role and arrive in one update.
+        /// </summary>
+        private static Hashtable BuildRoleProperties(RoleType newRole)
+        {
+            return new Hashtable
+            {
+                { EPlayerProperty.PlayerRoleTypeClassic, newRole },
+                { EPlayerProperty.PlayerRoleTypeLiteral, newRole.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// The properties for a target that is pitied: it becomes an Aristocrat and its
+        /// reincarnated flag is cleared.
+        /// </summary>
+        private static Hashtable BuildPityProperties()
+        {
+            var properties = BuildRoleProperties(RoleType.Aristocrat);
+            properties.Add(EPlayerProperty.PlayerReincarnated, false);
+            return properties;
+        }
+
+        private void ChangeImposterCount(int change)
+        {
+            EndGameManager.Instance.localPlayerRoleBody.imposters += change;
+        }
+
+        /// <summary>
+        /// Outcome of eating a Fugitive or an Impostor: the target gets a Pity aura on its own
+        /// client, the guilt is announced, the imposters count goes back up and the condition
+        /// violation is reported for the local player.
+        /// </summary>
+        private void SufferGuilt(string targetId)
+        {
+            stateMediator.RpcToSender(targetId, "SetAura", "Pity!");
+            stateMediator.RpcToAll("INHERIT", "ChatAlert", Name + " is so guilty! They killed an innocent with no remorse!");
+            ChangeImposterCount(1);
+            EConditionKill.ConditionViolatedLocalPlayer();
+        }
+
+        /// <summary>
+        /// Outcome of eating a Bagel or a Ghost: like SufferGuilt, but with the punishment message
+        /// and without bringing the imposters count back up.
+        /// </summary>
+        private void SufferConsequences(string targetId)
+        {
+            stateMediator.RpcToSender(targetId, "SetAura", "Pity!");
+            stateMediator.RpcToAll("INHERIT", "ChatAlert", Name + " punishes the Consequences!!");
+            EConditionKill.ConditionViolatedLocalPlayer();
+        }
+
+        /// <summary>
+        /// Outcome of eating a Justice: the Pelican's own role changes to Ghost rather than the
+        /// target's, and the emergency button cooldown is set to 15.
+        /// </summary>
+        private void TurnIntoGhost()
+        {
+            playableEntity.Player.SetCustomProperties(BuildRoleProperties(RoleType.Ghost));
+            emergencyButton.ChangeCooldown(15);
+            emergencyButton.ClearEffect();
+            stateMediator.RpcToAll("INHERIT", "ChatAlert", Name + " was the Angel of Justice!");
+        }
+
+        /// <summary>
+        /// Outcome of eating a Nun: the Pelican confesses to her, and her client is told to take a
+        /// random task only if another killer is among the given living players.
+        /// </summary>
+        private void ConfessToNun(string nunId, string localId, IEnumerable<string> livingPlayerIds)
+        {
+            stateMediator.RpcToSender(nunId, "AURoleManualConfess", string.Empty);
+
+            if (HasOtherKiller(livingPlayerIds, localId))
+                stateMediator.RpcToSender(nunId, "ReceiveRandomTask", string.Empty);
+        }
+
+        /// <summary>
+        /// True if any given player other than the local one has a role that can use secret
+        /// passageways, can vent or is a Thief.
+        /// </summary>
+        private static bool HasOtherKiller(IEnumerable<string> livingPlayerIds, string localId)
+        {
+            foreach (var id in livingPlayerIds)
+            {
+                if (id == localId)
+                    continue;
+
+                var otherRole = GameManager.Instance.GetPlayerRole(id);
+                if (otherRole.CanUseSecretPassageways() || otherRole.CanVent() ||
+                    otherRole.Role == RoleType.Thief)
+                    return true;
+            }
+
+            return false;
         }
 
         private int CooldownAdjustment()
